The controls overlay on the HUD can only be faded in or out by an explicit show or hide call. It always starts hidden, and nothing records which way it was last sent. Binding a help key that toggles the overlay means every caller has to keep its own flag, and those flags drift from what the HUD is really doing. Please make the overlay togglable and let callers ask whether it is currently shown. Also allow it to start visible, optionally fading away on its own after a set time, so new players see the controls when a level opens.

Right now the overlay has two public entry points, ShowControlsOverlay and HideControlsOverlay. Both forward to DisplayControlsOverlay, which picks 1 or 0 and calls CrossFadeAlpha with controlsOverlayFadeTime. Awake hides the overlay at once by calling SetAlpha(0f) on its canvas renderer. MainUI keeps no state of its own about the overlay, so the only record of whether it is up is the renderer alpha. During a fade that alpha is somewhere between the two ends and says nothing clear about intent.

That gap is the whole problem. A toggle has to know which direction to go next. A caller can't get that from MainUI, so it has to keep a bool next to its calls. That breaks as soon as two callers drive the overlay, for example a pause menu hiding it while a help key thinks it is still up. The fix belongs here, because this class is the one place that issues the fades.

I'm going to keep a private bool, controlsOverlayVisible, that holds the target of the most recent fade rather than the live alpha. DisplayControlsOverlay sets it before starting the cross-fade. A read-only property exposes it to callers. ToggleControlsOverlay simply calls DisplayControlsOverlay with the negation of that bool. I'm also adding SetControlsOverlayVisible(bool), because a single-argument method is what a UI toggle's value-changed event can bind to directly. The existing Show and Hide methods keep their zero-argument signatures. Any inspector button already wired to them probably depends on that, so I don't want to give them an optional parameter.

I considered reading controlsOverlay.canvasRenderer.GetAlpha() and comparing it to 0.5 instead of adding a field. That fails in the middle of a fade. Suppose the overlay is fading in and a toggle arrives while the alpha is still 0.3. A threshold test would decide it is hidden and send it back towards 1, so the key press appears to do nothing. Tracking the target means the same press reverses the fade. Awake's comment already notes that later CrossFadeAlpha calls animate from the current value, so the reversal is smooth. The fade starts from wherever the alpha is and never jumps.

Starting visible needs a new public field, showControlsOverlayOnStart. Awake seeds the bool from it and then sets the renderer alpha to 1 or 0 to match, so the first toggle goes the right way. The field defaults to false. The HUD builder only assigns controlsOverlay, controlsOverlayFadeTime and tooltip, and never touches the new field, so the overlay still starts hidden there, exactly as it does today. The Awake comment currently says the alpha "hides the overlay at once". That becomes false when the option is on, so I'll reword it to say the alpha sets the starting state. The file header also says the overlay "starts hidden" and needs the same correction.

The self-dismissing start needs one more public float, controlsOverlayStartDuration. When the overlay starts visible and this value is above zero, Awake schedules HideControlsOverlay with Invoke after that many seconds. MainUI overrides Awake from SingletonBehavior, so it is probably a MonoBehaviour, and Invoke and CancelInvoke from UnityEngine are available. A coroutine would also work, but Invoke by method name is lighter. It also gives me CancelInvoke, which is exactly the cancel I need.

That cancel is the important edge case. Take a start duration of 5 seconds. The player hides the overlay at second 2 and shows it again at second 3. If the scheduled hide were left pending, it would fire at second 5 and pull the overlay away while the player is reading it. DisplayControlsOverlay therefore calls CancelInvoke for HideControlsOverlay on every call, so any explicit show, hide or toggle supersedes the timed one. When the timed hide itself fires, it passes through the same method and cancels an invocation that has already run, which is harmless. Invoke follows scaled time, so a pause that sets the time scale to zero also holds the countdown. I think that is the right behaviour for a tutorial hint.

Here is what changes for a few concrete inputs, using the 0.5 second fade the HUD builder sets. Today, calling ShowControlsOverlay twice sends the overlay towards alpha 1 twice, and the caller cannot tell what happened. Under the new lines the behaviour is the same, and IsControlsOverlayVisible reads true afterwards. Today there is no toggle. After the change, a toggle from the default start sends the overlay to 1 over 0.5 seconds. A second toggle 0.2 seconds later, while the alpha is still partway up, sends it back to 0 from that partial value, and the property reads false.

Now take showControlsOverlayOnStart set and a start duration of 4. Awake sets alpha 1 immediately and the property reads true. After 4 seconds the overlay fades to 0 over 0.5 seconds and the property reads false. With the start option on and a duration of 0, the overlay stays up until someone hides or toggles it.

Nothing else in the class needs to change. The damage, tooltip, minimap, health, weapon, ability and message forwarding are unrelated to the overlay. Callers elsewhere, such as the weapon and player code, keep calling the same methods with the same results.

A test should cover several things. Toggling twice from a fresh Awake leaves the property false, with the renderer targeting 0 on the second call. With the start option on, the alpha right after Awake is 1. An explicit show issued before the start duration expires survives past that moment, which proves the cancel. The default configuration still leaves the overlay at alpha 0 after Awake.

@@ -1,7 +1,9 @@
 /*
  * Singleton front for the in-game HUD. Awake looks up each child display once, and the public
  * methods forward health, weapon, ability, message, damage, minimap and tooltip calls to them. The
- * controls overlay starts hidden and is cross-faded in or out on request.
+ * controls overlay starts hidden unless showControlsOverlayOnStart is set, and is cross-faded in or
+ * out on request. MainUI remembers which way the overlay was last sent, so it can be toggled and
+ * queried without the caller keeping its own flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,11 @@
 {
 	public Image controlsOverlay;
 	public float controlsOverlayFadeTime;
+	// When set, the overlay is fully visible from the first frame instead of hidden.
+	public bool showControlsOverlayOnStart;
+	// Seconds a start-visible overlay stays up before fading out by itself. Zero or less keeps it
+	// up until it is hidden or toggled.
+	public float controlsOverlayStartDuration;
 
 	public Tooltip tooltip;
 
@@ -19,6 +26,15 @@
 	private MessageDisplay messageDisplay;
 	private WeaponDisplay weaponDisplay;
 	private Minimap minimap;
+
+	// Target of the most recent fade, not the live renderer alpha, so it is already correct while
+	// a fade is still running.
+	private bool controlsOverlayVisible;
+
+	public bool IsControlsOverlayVisible
+	{
+		get { return controlsOverlayVisible; }
+	}
 
 	protected override void Awake ()
 	{
@@ -33,9 +49,16 @@
 		weaponDisplay = GetComponentInChildren<WeaponDisplay> ();
 		minimap = GetComponentInChildren<Minimap> ();
 
-		// Setting the renderer alpha hides the overlay at once. Later CrossFadeAlpha calls animate
-		// from this value.
-		controlsOverlay.canvasRenderer.SetAlpha (0f);
+		// Setting the renderer alpha sets the starting state at once. Later CrossFadeAlpha calls
+		// animate from this value.
+		controlsOverlayVisible = showControlsOverlayOnStart;
+		controlsOverlay.canvasRenderer.SetAlpha (controlsOverlayVisible ? 1f : 0f);
+
+		// A start-visible overlay can dismiss itself. Any explicit show, hide or toggle before then
+		// cancels this in DisplayControlsOverlay.
+		if (controlsOverlayVisible && controlsOverlayStartDuration > 0f) {
+			Invoke ("HideControlsOverlay", controlsOverlayStartDuration);
+		}
 	}
 
 	public void ShowControlsOverlay ()
@@ -48,8 +71,25 @@
 		DisplayControlsOverlay (false);
 	}
 
+	// Flips the overlay relative to its last target, so a toggle during a fade reverses it.
+	public void ToggleControlsOverlay ()
+	{
+		DisplayControlsOverlay (!controlsOverlayVisible);
+	}
+
+	// Single-argument form for UI events such as a toggle's value change.
+	public void SetControlsOverlayVisible (bool visible)
+	{
+		DisplayControlsOverlay (visible);
+	}
+
 	void DisplayControlsOverlay (bool show)
 	{
+		// An explicit request overrides any pending timed hide from Awake, so the overlay is not
+		// pulled away after the player has chosen to show it again.
+		CancelInvoke ("HideControlsOverlay");
+
+		controlsOverlayVisible = show;
 		float alpha = show ? 1f : 0f;
 		controlsOverlay.CrossFadeAlpha (alpha, controlsOverlayFadeTime, false);
 	}
